Loading the persistent settings from a damaged file empties that location in memory before the error surfaces, and a save that is cut short leaves a broken file where a good one was. Either way the user loses settings. A failed load should leave the location's settings untouched and still raise the same error. An interrupted save should leave the previous file intact.

The load takes the live dictionary from Envarc(location), calls Clear on it, and only then lets MedullaSerialization.ReadValueSet work through the bytes. If the data is damaged, the exception arrives when the old settings are already gone. The save has the matching weakness on disk: File.WriteAllBytes goes straight to the name from EnvarcFileName, so the good file is truncated before the new content is complete. The two feed each other: a cut-off save produces the damaged file, the next load empties the store, and a later save can write that emptiness out. The program loads and saves through these two methods, so I want both to hold.

For the load, I read everything into a separate dictionary first and touch the store only once that has succeeded. I copy with a foreach rather than keep what ReadValueSet returns, because it may hand out entries as it goes, and then an error could still come halfway through. The store has to be cleared and refilled rather than swapped for the new dictionary, since a ValueSet obtained earlier probably works on that same object and would otherwise go stale.

For the save, I write the bytes to a neighbouring file with ".new" appended and then put it in place of the real one. File.Replace needs an existing target, so the first save of a location uses File.Move instead. Keeping the new file in the same folder keeps it on the same volume, which File.Replace requires. For the protected location the data is already encrypted before it is written, so the neighbouring file holds nothing the final one does not. A leftover from an interrupted save is harmless, because the next save overwrites it.

Take a State location with three settings in memory and a truncated file. Today Clear leaves zero, the read throws, and the three are lost; afterwards the read throws the same exception and all three are still there. Or take a good file of 400 bytes and a save that dies after 100 bytes. Today the file itself is left with 100 bytes; afterwards the ".new" file has the 100 and the real one keeps its 400.

I do not catch the load error: callers may rely on it, and hiding it would hide the damage. I also keep the work per location, so locations read before a damaged one still receive their values; holding everything back until all files are read would leave good settings unloaded. A test should set a value, put damaged bytes in that location's file, expect InvalidDataException and then find the value still set. Another should save twice, so that both the move and the replace are used, load again, and check that the second values come back and no ".new" file remains.

@@ -96,9 +96,15 @@
 					{
 						data = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
 					}
+					// Read the file to its end first: if it is damaged, the location keeps its settings.
+					Dictionary<Guid, ValueSet.Entry> loaded = new Dictionary<Guid, ValueSet.Entry>();
+					foreach (KeyValuePair<Guid, ValueSet.Entry> pair in MedullaSerialization.ReadValueSet(data))
+					{
+						loaded.Add(pair.Key, pair.Value);
+					}
 					Dictionary<Guid, ValueSet.Entry> values = Envarc(location);
 					values.Clear();
-					foreach (KeyValuePair<Guid, ValueSet.Entry> pair in MedullaSerialization.ReadValueSet(data))
+					foreach (KeyValuePair<Guid, ValueSet.Entry> pair in loaded)
 					{
 						values.Add(pair.Key, pair.Value);
 					}
@@ -118,7 +124,26 @@
 				{
 					data = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
 				}
-				File.WriteAllBytes(EnvarcFileName(location), data);
+				ReplaceEnvarcFile(EnvarcFileName(location), data);
+			}
+		}
+
+		/// <summary>
+		/// Writes the data to a new file beside the given one and then puts it in its place, so
+		/// that an interrupted save leaves the previous file intact.
+		/// </summary>
+		private static void ReplaceEnvarcFile(string fileName, byte[] data)
+		{
+			string newFileName = fileName + ".new";
+			File.WriteAllBytes(newFileName, data);
+			if (File.Exists(fileName))
+			{
+				File.Replace(newFileName, fileName, null);
+			}
+			else
+			{
+				// File.Replace needs an existing target; the first save has none.
+				File.Move(newFileName, fileName);
 			}
 		}
 
